A message-log row only exposes its creation time as the raw CreatedAt text and as formatted display strings. Anything that wants to order or group rows by when they were created, such as the main window's list of entries, has to compare that text or parse it again on its own. That breaks down when offsets or formats differ, and it can drift from how the row displays its date. The row should expose its creation moment as a real date value, both in UTC and in local time. The value should be empty when the text is missing or unparseable, and must match the displayed date exactly.

Today the class keeps CreatedAt as a plain string set by the mapper straight from the "created_at" column. Two display properties, CreatedAtLongDisplay and CreatedAtShortDisplay, each call DateTime.TryParse on that string with a fresh DateTimeFormatInfo and DateTimeStyles.AdjustToUniversal. They pass the result through the injected ILocalDateTimeConverter and format it. When the parse fails, both return Resources.UnknownDate. The parsed moment is computed and then thrown away inside each getter. Nothing outside the class can get at it.

That is the gap. The main window view model holds an IList<MessageLogEntry>, and a list of log rows is naturally shown newest first or grouped by day. The only sortable handle a consumer has is the CreatedAt text. Ordering by that text is only right if every value has the same zero-padded format and the same offset. A value ending in "+02:00" and one ending in "Z" sort by their characters, not by the instant they stand for. The alternative is for each consumer to repeat the TryParse call with the same culture and style flags. That is easy to get subtly different from the display, for example by parsing with the current culture instead of an invariant-like DateTimeFormatInfo.

I want the row to expose the instant itself. I will add CreatedAtUtc, a DateTime? that holds the parsed and UTC-adjusted value or null. I will also add CreatedAtLocal, a DateTime? that runs CreatedAtUtc through the injected converter. Nullable values are the honest shape here, because the display already has a distinct outcome for "unknown". A sentinel like DateTime.MinValue would quietly sort unknown rows to one end and look like a real date to callers.

The key requirement is that these values match what the user sees. So I will not add new parsing beside the old. The two display getters will be rewritten to read CreatedAtLocal. When it has a value, the long form formats localTime.Value with ToLongDateString and ToLongTimeString into Resources.DateAtTimeTemplate, and the short form returns ToShortDateString. When it is null, both return Resources.UnknownDate as before. The parse call with its exact arguments then lives in one place, and the display and the sortable value cannot drift apart.

Another option the code suggests is to change CreatedAt itself into a DateTime. That would break the mapper, which assigns a string from GetString. It could also affect anything that round-trips the raw text, so CreatedAt stays a string with its setter untouched. I also considered exposing only the local value. The UTC value is the one that orders correctly across daylight-saving changes, while the local value is what day grouping wants, so both are worth having. Both are cheap, because each is computed on read from the same string.

The edge cases follow the existing behaviour. A null CreatedAt makes TryParse return false, so CreatedAtUtc is null, CreatedAtLocal is null, and both displays return UnknownDate as they do now. The same holds for text that cannot be parsed. Text without an offset is parsed as DateTimeKind.Unspecified under AdjustToUniversal, exactly as today, and is handed unchanged to the converter. I am not adding any reinterpretation of the kind. CreatedAtLocal calls the converter on every read, as the display getters already did, so a test converter still sees each conversion.

Here is a worked example with an identity converter. For CreatedAt "2021-03-04T10:15:00Z", the present long display parses 10:15 UTC and formats it through DateAtTimeTemplate. Under the new lines, CreatedAtUtc is 2021-03-04 10:15 with Utc kind, CreatedAtLocal is the same value, and the long display string is identical to before. Now take "2021-03-04T11:00:00+02:00" next to that first row. The text sorts after "2021-03-04T10:15:00Z", but CreatedAtUtc is 09:00 UTC, so ordering by the new property puts it first, which is correct. For CreatedAt "not a date", both displays return UnknownDate before and after, and both new properties are null.

Only this class changes. The mapper keeps constructing entries with the parameterless constructor and assigning the same properties. The two new properties are get-only, so nothing can set them by mistake. If entries are ever serialized by property, the two values would appear as extra read-only members. The rows come from a data reader, so this is probably not the case, but it should be checked before relying on it. No resource strings change.

Two comments need care. The file header describes how dates are parsed and shown, and it should now also say that the parsed moment is available for sorting. The comment in CreatedAtLongDisplay about the fresh DateTimeFormatInfo and AdjustToUniversal would become misplaced, because that parsing moves into CreatedAtUtc. I will move that description onto the new property and leave the display with a comment that says it formats CreatedAtLocal. The short display's remark about "same parsing as the long form" becomes "same source as the long form".

A test should pin down three things. With a fixed converter that shifts by a known offset, CreatedAtLocal should equal that converter's output for the parsed UTC value. CreatedAtLongDisplay should equal the template applied to that same value, which proves the display and the exposed value agree. For null and garbage text, both properties should be null and both displays should be UnknownDate. One more case sorts two entries whose texts disagree with their instants and checks the order by CreatedAtUtc.

@@ -1,7 +1,8 @@
 /*
  * View model for one message-log row that builds localized display strings from resource
  * templates. Dates are parsed from the CreatedAt text and shown in local time through an
- * injectable converter.
+ * injectable converter. The parsed moment is also exposed as UTC and local date values so rows
+ * can be sorted or grouped by when they were created.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,42 @@
         public MessageType MessageType { get; set; }
         public bool IsSeen { get; set; }
         public string CreatedAt { get; set; }
+
+        /// <summary>
+        /// CreatedAt parsed with a fresh DateTimeFormatInfo and adjusted to UTC, or null when the
+        /// text is missing or cannot be parsed. Use this to sort rows instead of the raw text.
+        /// </summary>
+        public DateTime? CreatedAtUtc
+        {
+            get
+            {
+                if (DateTime.TryParse(CreatedAt, new DateTimeFormatInfo(), DateTimeStyles.AdjustToUniversal, out DateTime createdAt))
+                {
+                    return createdAt;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// CreatedAtUtc made local through the injected converter, or null when CreatedAt cannot
+        /// be parsed. Both date displays are built from this value.
+        /// </summary>
+        public DateTime? CreatedAtLocal
+        {
+            get
+            {
+                var createdAt = this.CreatedAtUtc;
+
+                if (createdAt.HasValue)
+                {
+                    return this.localDateTimeConverter.ToLocalDateTime(createdAt.Value);
+                }
+
+                return null;
+            }
+        }
 
         public string RecipientDisplayMessage
         {
@@ -85,13 +122,12 @@
         {
             get
             {
-                // CreatedAt is parsed with a fresh DateTimeFormatInfo and adjusted to UTC before
-                // the converter makes it local; null or unparseable text gives UnknownDate.
-                if (DateTime.TryParse(CreatedAt, new DateTimeFormatInfo(), DateTimeStyles.AdjustToUniversal, out DateTime createdAt))
+                // Formats CreatedAtLocal; null or unparseable CreatedAt text gives UnknownDate.
+                var localTime = this.CreatedAtLocal;
+
+                if (localTime.HasValue)
                 {
-                    var localTime = this.localDateTimeConverter.ToLocalDateTime(createdAt);
-
-                    return String.Format(Resources.DateAtTimeTemplate, localTime.ToLongDateString(), localTime.ToLongTimeString());
+                    return String.Format(Resources.DateAtTimeTemplate, localTime.Value.ToLongDateString(), localTime.Value.ToLongTimeString());
                 }
 
                 return Resources.UnknownDate;
@@ -102,12 +138,13 @@
         {
             get
             {
-                if (DateTime.TryParse(CreatedAt, new DateTimeFormatInfo(), DateTimeStyles.AdjustToUniversal, out DateTime createdAt))
+                var localTime = this.CreatedAtLocal;
+
+                if (localTime.HasValue)
                 {
-                    var localTime = this.localDateTimeConverter.ToLocalDateTime(createdAt);
-                    // Same parsing as the long form, but only the short date is shown, in the
+                    // Same source as the long form, but only the short date is shown, in the
                     // current culture's format.
-                    return localTime.ToShortDateString();
+                    return localTime.Value.ToShortDateString();
                 }
 
                 return Resources.UnknownDate;
